Only the standard groups rotate today. Subways groups are picked with plain random draws, so a trip into the subways can land on the same subways group as the last trip. A standard pool that runs out always restarts at group 0, even when group 0 was the group just played, and then the same group loads again as a "change". Asking for the subways when no subways group exists also draws an index past the end of the group array. Subways groups should rotate like standard ones, a refill should never bring back the group just used, and a subways request with nothing to enter should simply report no change.

Group selection happens in `ChangeEGroup`, which works on two index ranges split at `m_SubwayCut`. Only the standard range has rotation. `mGroupIdxPool` holds the standard indexes that have not been used since the last refill. `UpdateGroupIdx` removes each chosen index from it, and `UseNextStandardGroup` draws from what is left. The subways range has nothing like that. From a standard group the code calls `Random.Range(m_SubwayCut, GroupsOfEnv.Length)`, which can return the subways group the player left last time. From inside a subways group with three or more of them, a do/while loop only rules out the current group, so one group can come back before the others have all been visited.

The standard rotation also has a weak point where the pool refills. When `mGroupIdxPool.Count == 0`, `UseNextStandardGroup` refills the pool and always takes group 0. Take a cut of 3 and the order 1, 2, 0. After 0 is drawn the pool is empty. The next standard change refills to {0, 1, 2}, takes 0, and `ChangeEGroup` then builds a new `CEActiveGroup` for the group that is already loaded, frees the old copy and reports a change that never happened. A similar repeat happens after the subways: if the last standard group before going down was 0 and the pool is empty, coming back up loads 0 again.

The third problem is in the `ToSubways` branch when no subways groups exist. If `GroupsOfEnv.Length == 2` and `m_SubwayCut` is 2, the code calls `UpdateGroupIdx(m_SubwayCut)`, which is index 2 in a two-element array. With more groups and `mNSubwaysEnvs == 0`, it calls `Random.Range(m_SubwayCut, GroupsOfEnv.Length)` with equal bounds, and UnityEngine's integer `Random.Range` returns the minimum in that case. Both paths give an index equal to the array length. `UpdateGroupIdx` stores that index in `mCurrentEGroupIdx` before indexing `GroupsOfEnv`, so the throw also leaves the manager pointing at a group that does not exist.

My plan is to give the subways range the same treatment as the standard range and to route both through one draw routine. I add a second pool, `mSubwayIdxPool`, filled by `InitSubwayIdxPool` with the indexes from `m_SubwayCut` up to `GroupsOfEnv.Length`. Because the loop bound is the array length, a cut larger than the array adds nothing. I also add two fields, `mLastStandardIdx` and `mLastSubwayIdx`, which record the last index used in each range. Both start at -1 in `Init`. `UpdateGroupIdx` sets them and removes the chosen index from whichever pool covers it. It compares the index with `m_SubwayCut` instead of calling `Contains` on both pools. `List.Remove` does nothing for an index that is not in the list, so a restored index, the tutorial-exit group 0 and any repeated choice are all still handled.

The shared routine is `DrawFromPool`. It takes a pool, the method that refills it, an index to avoid and a fallback. If the pool is empty it refills it. If the pool is still empty, which only happens when the range itself is empty, it returns the fallback. Otherwise it copies the pool, removes the avoided index from the copy when the copy holds more than one entry, and picks at random from what is left. The avoided index stays in the real pool, so a group that was skipped right after a refill still comes up later in the same cycle. It is not pushed out until the next refill. Outside a refill the avoided index is never in the pool anyway, because `UpdateGroupIdx` removed it when it was chosen.

I considered removing the last-used index from the refilled pool outright. That would shorten every cycle by one group and make that group come up less often than the others over time. Skipping it only on the draw keeps every cycle full.

`UseNextStandardGroup` becomes a single call. It draws from `mGroupIdxPool`, refills with `InitIndexPool`, avoids `mLastStandardIdx` and uses 0 as the fallback. The fallback keeps one odd case working: with a cut of 0 there are no standard indexes, and the old code took group 0 there. The new `UseNextSubwayGroup` does the same with `mSubwayIdxPool`, `InitSubwayIdxPool` and `mLastSubwayIdx`. Its fallback never comes into play, because the caller only reaches it when at least one subways group exists.

With that, the `ToSubways` branch gets much shorter. It returns false when `mNSubwaysEnvs == 0`, which fixes the out-of-range index. It returns false when the player is already in the subways and there is only one subways group, which matches the old `mNSubwaysEnvs == 1` exit. Otherwise it calls `UseNextSubwayGroup`. The special case for `GroupsOfEnv.Length == 2` is no longer needed. With a cut of 1, the subways pool is {1}, so from group 0 the draw gives 1, and from group 1 the single-group exit returns false, exactly as before.

The separate two-subways formula also goes away, because the pool produces the same alternation. With a cut of 3 and groups 3 and 4, say entry picks 4, leaving {3}. The next subways change from 4 draws 3 and empties the pool. The one after that refills to {3, 4}, avoids the last subways index (3, which is also the current group) and gives 4. With three or more subways groups, the current group is never drawn. It is either already out of the pool or it is the avoided index after a refill. That is the same guarantee the do/while loop gave, but without the loop and with every group visited before any repeats.

For the random numbers I keep one `System.Random` for the whole run, created in `Init`, instead of building a new one for every draw as `UseNextStandardGroup` does now. In the Mono runtime a `System.Random` created without a seed is seeded from the clock. Two draws made within the same tick get the same seed and so the same first value. With pools of size two or three, that shows up as repeated choices. Both ranges now use this one generator, and the `UnityEngine.Random` calls in this class go away. The `UnityEngine` import is still needed for everything else in the class.

Here is the restart case under both versions. Take a cut of 3, no subways, and the order 1, 2, 0. The old code refills, takes 0 and reloads group 0. The new code refills to {0, 1, 2}, avoids 0 and picks 1 or 2. For the crash case, take five groups with `m_SubwayCut` 5, so `mNSubwaysEnvs` is clamped to 0. Under the old code, `ChangeEGroup(true)` sets `mCurrentEGroupIdx` to 5 and throws. Under the new code it returns false and nothing changes. The caller in the level loader already treats false as "stay in the current group", so this is the natural answer.

A few other places change to match. `Init` creates the second pool, the generator and the two last-index fields before the first `UpdateGroupIdx`, so a restored run that resumes in a subways group removes that group from the fresh subways pool. The comment in `UpdateGroupIdx` currently says only standard indexes are ever in the pool, and the file header says only standard groups rotate. Both would become false, so I rewrite them. Leaving the tutorial still goes to group 0 through `UpdateGroupIdx`, and the `!ToSubways` branch keeps its structure, including the plain 0/1 alternation for two groups with no subways.

Tests should pin down the following. Repeated `ChangeEGroup(true)` calls made from a standard group, interleaved with `ChangeEGroup(false)`, visit every subways group before any of them repeats. Inside the subways, consecutive indexes always differ. A standard group is never followed by itself, even across a refill. With no subways groups, `ChangeEGroup(true)` returns false and `GetEGroupIdx` keeps its value.

@@ -4,7 +4,9 @@
  * ChangeEGroup switches groups, keeps the old group in mPrevGroup and sets a flag; FreeMemory
  * clears that flag, unloads the old group and empties the pool trash. Indexes below m_SubwayCut
  * are standard groups and the rest are subways groups. mGroupIdxPool holds the standard indexes
- * not used since the last refill, so standard groups rotate before repeating.
+ * not used since the last refill and mSubwayIdxPool does the same for the subways indexes, so
+ * each kind of group rotates before repeating, and the first draw after a refill never gives the
+ * group of that kind that was used last.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 	private int mCurrentSector;
 	
 	private List<int> mGroupIdxPool;
+	private List<int> mSubwayIdxPool;
+	
+	// Last standard and last subways index used, or -1 before any, so a refill can avoid them.
+	private int mLastStandardIdx;
+	private int mLastSubwayIdx;
+	
+	// One generator for the whole run; a new System.Random per draw is seeded from the clock and
+	// repeats its first value when draws come close together.
+	private System.Random mRand;
 	
 	private int mCurrentEGroupIdx;
 	private int mNSubwaysEnvs;
@@ -72,8 +83,14 @@
 			mNSubwaysEnvs = 0;
 		
 		mGroupIdxPool = new List<int>();
+		mSubwayIdxPool = new List<int>();
+		mRand = new System.Random();
+		
+		mLastStandardIdx = -1;
+		mLastSubwayIdx = -1;
 		
 		InitIndexPool();
+		InitSubwayIdxPool();
 		
 		if(GameController.Instance.GPlayData.HasShownTutorial()){
 			mOnTutorial = false;
@@ -119,32 +136,60 @@
 			mGroupIdxPool.Add(i);
 	}
 	
+	private void InitSubwayIdxPool(){
+		mSubwayIdxPool.Clear();
+		
+		for(int i = m_SubwayCut; i < GroupsOfEnv.Length; i ++)
+			mSubwayIdxPool.Add(i);
+	}
+	
 	private void UpdateGroupIdx(int newIdx){
 		mCurrentEGroupIdx = newIdx;
 		LevelLoader.Instance.StartCoroutine(LevelLoader.Instance.CurveWorldAnimation(GroupsOfEnv[mCurrentEGroupIdx].cProps));
 		
-		// Only standard indexes are ever in the pool, so choosing a subways group leaves the pool
-		// unchanged.
-		if(mGroupIdxPool.Contains(mCurrentEGroupIdx)){
+		// Standard indexes live only in mGroupIdxPool and subways indexes only in mSubwayIdxPool,
+		// so only the matching pool changes. Remove does nothing for an index already taken out.
+		if(mCurrentEGroupIdx < m_SubwayCut){
 			mGroupIdxPool.Remove(mCurrentEGroupIdx);
-		}
+			mLastStandardIdx = mCurrentEGroupIdx;
+		}
+		else{
+			mSubwayIdxPool.Remove(mCurrentEGroupIdx);
+			mLastSubwayIdx = mCurrentEGroupIdx;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a random index from pool, calling refill first when the pool is empty. The index in
+	/// avoid is skipped while the pool holds any other, so the group used last never comes
+	/// straight back after a refill; it stays in the pool for a later draw. An empty range gives
+	/// fallback.
+	/// </summary>
+	private int DrawFromPool(List<int> pool, System.Action refill, int avoid, int fallback){
+		if(pool.Count == 0)
+			refill();
+		
+		if(pool.Count == 0)
+			return fallback;
+		
+		List<int> candidates = new List<int>(pool);
+		
+		if(candidates.Count > 1)
+			candidates.Remove(avoid);
+		
+		return candidates[mRand.Next(candidates.Count)];
 	}
 	
 	private void UseNextStandardGroup(){
-		int newGroupIdx;
-		
-		// Once every standard group has been used, the pool is refilled and group 0 is taken;
-		// UpdateGroupIdx then removes 0 from the new pool.
-		if(mGroupIdxPool.Count == 0){
-			InitIndexPool();
-			newGroupIdx = 0;
-		}
-		else{
-			System.Random Rand = new System.Random();
-			newGroupIdx = mGroupIdxPool[Rand.Next(mGroupIdxPool.Count)];
-		}
-		
-		UpdateGroupIdx(newGroupIdx);
+		// Once every standard group has been used, the pool is refilled and the draw skips the
+		// standard group used last; UpdateGroupIdx then removes the chosen index from the new
+		// pool. With no standard groups at all, group 0 is taken.
+		UpdateGroupIdx(DrawFromPool(mGroupIdxPool, InitIndexPool, mLastStandardIdx, 0));
+	}
+	
+	private void UseNextSubwayGroup(){
+		// Subways groups rotate the same way through their own pool.
+		UpdateGroupIdx(DrawFromPool(mSubwayIdxPool, InitSubwayIdxPool, mLastSubwayIdx, m_SubwayCut));
 	}
 	
 	/// <summary>
@@ -201,41 +246,16 @@
 			}
 		}
 		else{
-			if(GroupsOfEnv.Length == 2){
-				if(isOnSubway) return false;
-				
-				UpdateGroupIdx(m_SubwayCut);
-			}
-			else{
-				if(isOnSubway){		
-					if(mNSubwaysEnvs == 1)
-						return false;
-					
-					int newEnvGroup;
-					
-					if(mNSubwaysEnvs == 2)
-					{
-						// Two subways groups alternate; with a cut of 3 and the current group at
-						// 4, ((4-3+1)%2)+3 gives 3.
-						newEnvGroup = ((mCurrentEGroupIdx - m_SubwayCut + 1) % mNSubwaysEnvs) + m_SubwayCut;
-					}
-					else
-					{
-						do{
-						// Random.Range with integers excludes the upper bound, so the length lets
-						// every subway group be chosen.
-						newEnvGroup = Random.Range(m_SubwayCut, GroupsOfEnv.Length);
-						}while(newEnvGroup == mCurrentEGroupIdx);
-					}
-					
-					UpdateGroupIdx(newEnvGroup);
-				}
-				else{
-					// From a standard group, any subways group can be chosen, each with the same
-					// chance.
-					UpdateGroupIdx(Random.Range(m_SubwayCut, GroupsOfEnv.Length));
-				}
-			}
+			// With no subways groups there is nowhere to go, and a single subways group leaves no
+			// other one to move to from inside it.
+			if(mNSubwaysEnvs == 0) return false;
+			
+			if(isOnSubway && mNSubwaysEnvs == 1) return false;
+			
+			// The current group is never in the pool, or is the avoided index right after a
+			// refill, so from inside the subways the draw always moves on; two subways groups
+			// therefore alternate, and more rotate before any repeats.
+			UseNextSubwayGroup();
 		}
 		
 		mPrevGroup = mCurrentGroup;
